When the selection in the zero-cancel pane is cleared, the controller disables its fields but goes on treating the last selected item as current. The integration-time field stays tied to an item nobody has selected, and that item's integration-time references stay held. Clearing the selection should leave no current item: the field should have no value or candidates, and the references should be let go right away.

The selection handler only updates its state when at least one index is selected. In that case it takes the first index, stores the item in selectedItem, disposes the previous integTimesRef and integTimeRefs, and builds new ones. With an empty selection it merely sets IntegTimeEnabled and FullRangeEnabled to false. Nothing resets selectedItem, although the comment on that field says the proxy callbacks do nothing or return null while it is null. So the "no selection" state exists by design, but once an item has been picked the controller can never get back to it.

Take a pane that reports selected indices {1} and then {}. Today selectedItem is still availableItems[1] after the second event, so the proxy still has a target to read from and write to, and both reference fields keep that item's objects alive until another selection or Dispose. Afterwards selectedItem is null, the coordinator has been told that its value changed, and both reference fields are null. For {1} followed by {2} the end result is the same as now: the old references go, then those for availableItems[2] are taken.

Relying on the disabled fields alone would be the smaller choice, but it only blocks input at the pane; the proxy itself would remain bound to a stale item. I also want the coordinator told about the change before the references are disposed, because it probably keeps the value or candidates it last read, and those should not outlive the references that back them. AssertValueChange is already how the handler announces a new item, so I use the same call for the empty case. The coordinator then presumably asks for a value and gets null, which the callbacks allow for; how it draws a null value still has to be checked on the real pane.

Releasing the references now happens in three situations, so it belongs in one private method shared by the handler and Dispose. That method also sets the fields to null once they are disposed. This matters here: if a selection is cleared and the controller is then disposed, Dispose would otherwise dispose the same references a second time. It also covers the case where reading the new item's IntegTimes throws after the old references are gone, since today the fields would still point at disposed objects. The comments on selectedItem and on the reference fields need to mention the cleared case as well.

A list control may report an empty selection briefly while moving from one item to another. That is harmless, because the following event fills everything in again. A test with a fake pane should select an item, clear the selection, and check that the proxy yields null for value and candidates and that setting a value leaves the item untouched. It should also check that selecting again restores the field, and that disposing after a clear releases nothing twice.

@@ -31,7 +31,8 @@
 		private IMessenger messenger;
 		private ISmuZeroCancelIndicator indicator;
 		/// <summary>
-		/// Stays null until the pane reports a selection; the integration-time proxy callbacks do
+		/// Null until the pane reports a selection, and null again once the selection is cleared;
+		/// the integration-time proxy callbacks do
 		/// nothing or return null while it is null.
 		/// </summary>
 		private ISmuZeroCancelItem selectedItem;
@@ -39,7 +40,8 @@
 		private AutoRef integTimesRef;
 		/// <summary>
 		/// These hold references to the selected item's integration-time set and to each of its
-		/// descriptors; they are replaced on every selection change and disposed in Dispose.
+		/// descriptors; they are replaced when another item is selected, and released when the
+		/// selection is cleared and in Dispose.
 		/// </summary>
 		private AutoRef[] integTimeRefs;
 		private IDescriptorFieldCoordinator integTimeCoord;
@@ -139,14 +141,24 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				this.stateChanged.Dispose();
-				if (null != this.integTimesRef) {
-					this.integTimesRef.Dispose();
-				}
-				if (null != this.integTimeRefs) {
-					AutoRef.DisposeArray(this.integTimeRefs);
-				}
+				this.ReleaseIntegTimeRefs();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the integration-time references and forgets them, so that a later call does
+		/// not dispose them again.
+		/// </summary>
+		private void ReleaseIntegTimeRefs() {
+			if (null != this.integTimesRef) {
+				this.integTimesRef.Dispose();
+				this.integTimesRef = null;
+			}
+			if (null != this.integTimeRefs) {
+				AutoRef.DisposeArray(this.integTimeRefs);
+				this.integTimeRefs = null;
+			}
 		}
 
 		private void Initialize() {
@@ -222,12 +234,7 @@
 					// Only the first selected index is used when several are selected.
 					this.selectedItem = this.availableItems[selectedIndices[0]];
 					// The references to the previous selection's integration times are released first.
-					if (null != this.integTimesRef) {
-						this.integTimesRef.Dispose();
-					}
-					if (null != this.integTimeRefs) {
-						AutoRef.DisposeArray(this.integTimeRefs);
-					}
+					this.ReleaseIntegTimeRefs();
 					this.integTimesRef = new AutoRef(this.selectedItem.IntegTimes);
 					IDescriptor[] integTimes = this.selectedItem.IntegTimes.ToArray();
 					this.integTimeRefs = AutoRef.CreateArray(integTimes);
@@ -248,6 +255,11 @@
 					}
 				}
 				else {
+					// Without a selection there is no current item. The coordinator is told before
+					// the references are released, so it can let go of the old descriptors.
+					this.selectedItem = null;
+					((IDescriptorProxyManip)this.integTimeCoord.Proxy).AssertValueChange();
+					this.ReleaseIntegTimeRefs();
 					this.gui.IntegTimeEnabled = false;
 					this.gui.FullRangeEnabled = false;
 				}
